A product holds its catalogue ids (idCatProducto, idCatUnidad) and the matching text keys (claveSAT, claveUnidad) as independent values, so code that changes one and forgets the other leaves the two contradicting each other, and tickets print the text. Callers need a way to set an id and its key as one operation on the product, and to clear both the same way. Supplying only half of a pair should be refused and leave the product untouched. Existing property access must keep working. The free-text unidad, the product class and any check against the catalogue itself are out of scope.

The class carries the same fact twice. A product points at a catalogue row through idCatProducto and also keeps claveSAT as plain text, and idCatUnidad has claveUnidad beside it in the same way. All four are ordinary auto-properties, so each can be written without the others noticing. The header comment already admits that a text value and its linked row can disagree and that nothing here keeps them in step.

This matters because the text is what gets used downstream: the sale ticket view reads Productos.claveSAT and Productos.claveUnidad directly and never goes through the link. Take a product with idCatProducto 10 and claveSAT "01010101". If a caller writes only idCatProducto = 25, the product now links to row 25 while the ticket still prints "01010101". No exception is raised, so the mistake probably surfaces only when somebody compares the printed key with the catalogue.

I want one operation per pair, taking the id and the key together. AsignarCatProducto(25, "43211500") on that product leaves idCatProducto at 25 and claveSAT at "43211500", and AsignarCatUnidad does the same for idCatUnidad and claveUnidad. Passing null for both clears the pair, which a product without a catalogue entry needs since the id is nullable. Both operations are methods rather than properties, so they add no new property to a class whose properties stand for columns.

The alternative the class suggests is to put logic in the setters, so that writing the id resets the key or the other way round. I reject that because the persistence layer probably fills these same setters when it loads a row, and the order in which it does so would then decide what survives. It would also alter what existing callers get from a plain assignment. Another option is to copy the key out of the Cat_Productos navigation, but that object may not be loaded when only the id is known, and I would have to check which of its members holds the key. Taking the key as an argument avoids both questions.

The rule for a valid pair is that the id is present exactly when the key has visible text. ValidarPar expresses it as a single comparison: it throws when id.HasValue equals string.IsNullOrWhiteSpace(clave). With id 25 and an empty key both sides are true, so it throws; with a null id and "43211500" both are false, so it throws as well. With 25 and "43211500" they differ and the call goes through. The check runs before either assignment, so a refused call leaves the earlier values in place. When the id is null, the key is stored as null even if the caller passes an empty or blank string, so a cleared pair always looks the same.

There are limits I want stated next to the code rather than left to surprise. The key is stored as given, so a caller who passes the wrong key for an id still gets a wrong pair; what goes away is the forgotten half. Writing the id also does not replace an object already held in Cat_Productos or Cat_Unidades, so reading the navigation right after the call can return the previous row until the context refreshes it. I leave those references alone, because nulling them while the id changes could send the context two conflicting signals.

Two neighbours stay out. The text unidad could belong to idUnidad or to idCatUnidad, and nothing here settles which, so tying it to one would be a guess. idCatProductoClase is a separate link with no text key of its own, so AsignarCatProducto does not touch it and its comment says so. The header sentence claiming that nothing keeps the values in step becomes false and has to be reworded.

Tests should pin down, for each method, a full pair being stored, null with null clearing both values, and null with a blank string also ending in a null key. They should also cover both half-pairs throwing ArgumentException with the earlier id and key still intact afterwards. One more case should confirm that unidad and idCatProductoClase keep their values across both calls.

@@ -2,8 +2,9 @@
  * Maps a Productos row, the item that NotasVentasConceptos, ProductosImpuestos and comprobante
  * concept rows refer to. It holds ids into catalogue sets (idUnidad, idCatProducto,
  * idCatProductoClase, idCatUnidad), each with a navigation, and also plain-text claveSAT,
- * claveUnidad and unidad. A text value and its linked row can therefore disagree; nothing here
- * keeps them in step.
+ * claveUnidad and unidad. Written one property at a time, a text value and its linked row can
+ * disagree; AsignarCatProducto and AsignarCatUnidad set an id and its text key together. Neither
+ * covers unidad, and neither checks the key against the catalogue.
  */
 namespace Modelo
 {
@@ -47,6 +48,10 @@
         public Nullable<bool> estatus { get; set; }
         public Nullable<int> idProveedor { get; set; }
         public Nullable<bool> neto { get; set; }
+        /// <summary>
+        /// Pairs with claveSAT, as idCatUnidad does with claveUnidad. Prefer AsignarCatProducto and
+        /// AsignarCatUnidad over writing either half alone.
+        /// </summary>
         public Nullable<int> idCatProducto { get; set; }
         public Nullable<int> idCatProductoClase { get; set; }
         public Nullable<int> idCatUnidad { get; set; }
@@ -56,6 +61,10 @@
         public Nullable<decimal> totalDescuento { get; set; }
         public Nullable<decimal> @base { get; set; }
     
+        /// <summary>
+        /// Assigning an id does not replace an object already held here or in Cat_Unidades; it can
+        /// still be the previous row until the context refreshes it.
+        /// </summary>
         public virtual Cat_Productos Cat_Productos { get; set; }
         public virtual Cat_ProductosClases Cat_ProductosClases { get; set; }
         public virtual Cat_Unidades Cat_Unidades { get; set; }
@@ -65,5 +74,35 @@
         public virtual ICollection<NotasVentasConceptos> NotasVentasConceptos { get; set; }
         public virtual Unidades Unidades { get; set; }
         public virtual ICollection<ProductosImpuestos> ProductosImpuestos { get; set; }
+    
+        /// <summary>
+        /// Sets idCatProducto and claveSAT together; null for both clears them. One without the
+        /// other throws and changes nothing. idCatProductoClase is not touched.
+        /// </summary>
+        public void AsignarCatProducto(Nullable<int> idCatProducto, string claveSAT)
+        {
+            ValidarPar(idCatProducto, claveSAT, "claveSAT");
+            this.idCatProducto = idCatProducto;
+            this.claveSAT = idCatProducto.HasValue ? claveSAT : null;
+        }
+    
+        /// <summary>
+        /// Sets idCatUnidad and claveUnidad together, under the same rules as AsignarCatProducto.
+        /// idUnidad and unidad are not touched.
+        /// </summary>
+        public void AsignarCatUnidad(Nullable<int> idCatUnidad, string claveUnidad)
+        {
+            ValidarPar(idCatUnidad, claveUnidad, "claveUnidad");
+            this.idCatUnidad = idCatUnidad;
+            this.claveUnidad = idCatUnidad.HasValue ? claveUnidad : null;
+        }
+    
+        private static void ValidarPar(Nullable<int> id, string clave, string nombreClave)
+        {
+            if (id.HasValue == string.IsNullOrWhiteSpace(clave))
+            {
+                throw new ArgumentException("El id y " + nombreClave + " deben indicarse juntos.", nombreClave);
+            }
+        }
     }
 }
